The merge summary dialog silently omits entries whose outcome is not a success, an overwrite or one of the three conflict kinds, so its counts can fall short of the number of entries merged. Show how many such entries there are, leaving the existing lines unchanged.

BuildTree counts outcomes in a switch that ends with the Contained case and has no branch for anything else. An entry with a value such as None therefore goes into the dictionary meant for the details form but raises no counter, and the comment above that check says outright that it appears in no node. The reader of the summary cannot tell that an entry is unaccounted for.

Take the example {1: Success, 2: Equals, 3: None}. Under the present lines the tree reports one success and one equal, so two of three entries. With the new count it also has a root reading "Other: 1", and the numbers add up to three. A dictionary holding only None entries gives a completely empty tree today; with two such entries it would show "Other: 2".

I count these in a default branch rather than in a case for None. A default also catches any outcome added to the enum later, which would otherwise vanish in the same way. I could derive the number from the size of the display dictionary minus the three conflict counts, but that subtraction would need adjusting whenever the switch gains a case. The new node is a root of its own, not a child of "Conflicts", because an unrecognised outcome is not known to be a conflict. For the same reason the condition guarding the conflict root stays as it is, and the details button keeps depending on the conflict counts alone.

The node is added only when its count is positive, like the success and overwrite ones, so a merge with only the five named outcomes looks the same as before. PermittedDiagnosisCopyForm passes its dictionary and target type as it does now. A test should pin down the mixed example, the None-only case, and the absence of the node when every outcome is named. The two comments describing the tree have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Shows a summary dialog for a dictionary of per-key merge outcomes. The constructor stores the
  * dictionary and a target form type, wires the buttons and adds one headerless column, then
- * BuildTree counts each outcome and appends root nodes for successes and overwrites, plus a
- * "Conflicts" root with children for Equals, Contains and Contained. Entries that are neither
+ * BuildTree counts each outcome and appends root nodes for successes, overwrites and outcomes
+ * of any other kind, plus a "Conflicts" root with children for Equals, Contains and Contained.
+ * Entries that are neither
  * Success nor Overwritten are copied into a second dictionary. The details button passes that
  * dictionary to an instance of the target type, created by reflection and shown modally. The
  * button starts hidden and is shown only when at least one conflict count is positive.
@@ -107,11 +108,12 @@
             int equalCount = 0;
             int containCount = 0;
             int containedCount = 0;
+            int otherCount = 0;
             foreach (KeyValuePair<int, SummaryResult> item in _conflctsDictionary)
             {
                 // Example: {1: Success, 2: Equals, 3: None} puts keys 2 and 3 into the display
-                // dictionary. The switch then counts one success and one equal, so None is passed
-                // to the details form but appears in no node.
+                // dictionary. The switch then counts one success, one equal and one other, so None
+                // is passed to the details form and also appears in the "Other" node.
                 if (item.Value != SummaryResult.Success && item.Value != SummaryResult.Overwritten)
                 {
                     // Keys come from a dictionary, so they are unique, and BuildTree runs once per
@@ -136,6 +138,9 @@
                     case SummaryResult.Contained:
                         containedCount++;
                         break;
+                    default:
+                        otherCount++;
+                        break;
                 }
             }
 
@@ -147,6 +152,12 @@
             if (overwrittenCount > 0)
             {
                 TreeListNode _overwritten = treeListOfConfilcts.AppendNode(new object[] { "Overwritten: " + overwrittenCount }, null);
+            }
+
+            // Keeps the shown counts adding up to the number of entries passed in.
+            if (otherCount > 0)
+            {
+                TreeListNode _other = treeListOfConfilcts.AppendNode(new object[] { "Other: " + otherCount }, null);
             }
 
             // Example: equal=2, contain=0, contained=1 gives a "Conflicts:" root with the children
